The element-group and sigma-group lists are built from dozens of near-identical statements, each repeating the title prefix, the change callback, the index and, for some, the recorded flag. A slip in any one of them gives an entry that reports no changes or sits at the wrong index. The entries both kinds of group share are also written out twice and can drift apart. State the shared entries once, and make the per-entry wiring impossible to get wrong individually. Every name, its order, index, callback and initial recorded state must stay exactly as today.

Each entry in these lists is created by one long statement that does four jobs. It joins the title to a colon and a short name, passes RecordTagsChanged, sets FunIndex from FunctionList.Count, and for some entries also sets IsRecord to true. Only the title, the short name and the recorded flag differ between entries. Everything else is the same text repeated, and it has to be right every time.

That repetition is the weakness. If one statement leaves out FunIndex or gets the callback wrong, it still looks like its neighbours and may well compile. The symptom is then a single entry that behaves oddly, which is hard to trace back. The comment above the Uac entry, explaining that it has the same callback as its neighbours, shows the problem: that should hold for every entry without anyone having to say so.

The second weakness is the duplication between the two kinds of group. The sigma list runs from Urms to Phi and then from WP to WQ. The element list has the same two runs, with eleven more entries between them, from fU to CFI. The comment above the sigma entries describes this relationship in words, but nothing in the code enforces it. A rename or reordering in one list has to be repeated by hand in the other.

I want one private method, AddFunction, to own the mechanics. It takes the title, the short name and an optional isRecord argument, builds the entry with the callback and the index, and appends it. Two more private methods, AddLeadingFunctions and AddTrailingFunctions, hold the shared runs. The element group calls the first, adds its own eleven entries, then calls the second. The sigma group calls the two back to back.

I considered a table of names with flags and a loop over it. That would be a little shorter, but the element list has conditional parts: Time only for index 0, a pair of entries in IEC mode, and four entries under the F prefix. Those would still need individual calls, so I would end up with two styles side by side. Plain calls keep the order readable from top to bottom and serve the fixed and conditional parts equally well.

Another option is to have the element group build the sigma list and then insert its extra entries in the middle. I reject that because FunIndex is taken from the count at creation time. Inserting later would leave WP and everything after it with stale indexes, and fixing them up would add exactly the kind of bookkeeping I want to remove. Appending strictly in order keeps the index rule trivial.

The recorded flag needs care. Today, entries that are not recorded at the start never assign IsRecord at all, so they keep whatever default NormalFunctionDataModel gives it. That default is probably false, but I should not rely on it, and assigning false explicitly could also run setter logic that does not run now. So AddFunction assigns IsRecord only when isRecord is true and otherwise leaves it alone.

Order inside AddFunction matters for the same reason. The present initialisers set FunIndex first, then IsRecord, and only afterwards does Add put the entry into the list. If the IsRecord setter raises the callback, which still has to be checked, it does so before the entry is in FunctionList. I keep that sequence: create with FunIndex, set IsRecord if asked, then add. Anything watching the observable collection therefore still receives an entry that is already complete.

Take an empty element group whose title is E1. Today its first statement gives an entry named E1:Urms with FunIndex 0 and IsRecord set to true, and the second gives E1:Umn with FunIndex 1 and IsRecord untouched. Afterwards, AddLeadingFunctions makes the calls for Urms with true and for Umn without it, and AddFunction joins the title, a colon and the name into the same strings with the same indexes. The thirteen leading entries fill 0 to 12, fU lands at 13, CFI at 23, WP at 24 and WQ at 32, as they do now.

An empty sigma group titled SigmaA gets the same thirteen leading entries at 0 to 12, and SigmaA:WP follows at once at 13, with SigmaA:WQ at 21. For WIRING_1P3WEOU the four delta entries then take 22 to 25, ending with SigmaA:DeltaIcmn. Both the present statements and the new calls give these results, because the index always comes from the list count at the moment of creation.

The recorded flags in the shared runs also have to agree before I can merge them. In both lists Urms, Irms, P, S and PF start recorded, while Umn, Udc, Uac, Imn, Idc, Iac, Q and Phi do not. None of the entries from WP to WQ sets the flag in either list. The element-only fU and fI do set it, and they stay in the element method with true passed. So the shared runs need no parameter beyond the title.

The conditional parts go through AddFunction as well. Time stays unrecorded. Pt1.5s, PFt1.5s and the four F entries pass true, and the F entries pass fTitle rather than title, so a name such as F2:Pst is unchanged. The delta entries in all three wiring cases pass no flag, which keeps the existing remark that none of them sets IsRecord true. I write those names out in full, so a search for DeltaUabrms still finds them.

Nothing outside the class should notice. The new methods are private, and the names and parameters of both init methods stay as they are. The rest of the program keeps these groups in observable collections, and since saved data probably carries the entries too, the names and positions have to stay fixed. A second init call on the same group still appends another full set. I leave that behaviour alone, because changing it is a separate decision.

A test should pin the full sequence of names for an element group at index 0 with IEC mode on and off, and at a later index, plus a sigma group for each listed wiring and one unlisted. For every entry it should check that FunIndex equals the position and that IsRecord matches today's value. It should also assign a handler to RecordTagsChangedEvent and confirm that a change on any entry reaches it, including Uac and one of the delta entries. Run against the present code first, those checks would give the baseline the rewritten construction has to meet.

@@ -112,6 +112,55 @@
             return result;
         }
         /// <summary>
+        /// 添加一个参数项
+        /// </summary>
+        private void AddFunction(string title, string name, bool isRecord = false)
+        {
+            // Every entry of the group is built here, so all of them share the same callback, and
+            // FunIndex is the entry's position because Count is read before Add runs.
+            var function = new NormalFunctionDataModel(title + ":" + name, RecordTagsChanged) { FunIndex = FunctionList.Count };
+            // IsRecord is assigned only when asked for; otherwise the entry keeps its own default.
+            if (isRecord)
+            {
+                function.IsRecord = true;
+            }
+            FunctionList.Add(function);
+        }
+        /// <summary>
+        /// 添加普通组与累计组共有的前段参数(Urms至Phi, 共13项)
+        /// </summary>
+        private void AddLeadingFunctions(string title)
+        {
+            AddFunction(title, "Urms", true);
+            AddFunction(title, "Umn");
+            AddFunction(title, "Udc");
+            AddFunction(title, "Uac");
+            AddFunction(title, "Irms", true);
+            AddFunction(title, "Imn");
+            AddFunction(title, "Idc");
+            AddFunction(title, "Iac");
+            AddFunction(title, "P", true);
+            AddFunction(title, "S", true);
+            AddFunction(title, "Q");
+            AddFunction(title, "PF", true);
+            AddFunction(title, "Phi");
+        }
+        /// <summary>
+        /// 添加普通组与累计组共有的后段参数(WP至WQ, 共9项)
+        /// </summary>
+        private void AddTrailingFunctions(string title)
+        {
+            AddFunction(title, "WP");
+            AddFunction(title, "WP+");
+            AddFunction(title, "WP-");
+            AddFunction(title, "WPsold");
+            AddFunction(title, "WPsold+");
+            AddFunction(title, "WPsold-");
+            AddFunction(title, "q");
+            AddFunction(title, "WS");
+            AddFunction(title, "WQ");
+        }
+        /// <summary>
         /// 初始化普通参数组
         /// </summary>
         public void InitElementGroup2(int index, WiringType wiring, bool isIecMode)
@@ -123,53 +172,33 @@
             // 0 to 32. A second call on the same group appends another full set after the first.
             // Entries built with IsRecord = true start recorded; the others keep whatever default
             // IsRecord has.
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Urms", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Umn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Udc", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            // This item is built with the same callback as its neighbours, so toggling it
-            // raises RecordTagsChangedEvent.
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Uac", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Irms", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Imn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Idc", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Iac", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":P", RecordTagsChanged) { FunIndex = FunctionList.Count,IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":S", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Q", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":PF", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Phi", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":fU", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":fI", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":fPLL", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":U+pk", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":U-pk", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Upk", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":I+pk", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":I-pk", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Ipk", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":CFU", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":CFI", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WP", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WP+", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WP-", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WPsold", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WPsold+", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WPsold-", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":q", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WS", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WQ", RecordTagsChanged) { FunIndex = FunctionList.Count });
+            AddLeadingFunctions(title);
+            // The 11 entries from fU to CFI exist only in element groups. On an empty list they
+            // take positions 13 to 23, between the two runs shared with the sigma groups.
+            AddFunction(title, "fU", true);
+            AddFunction(title, "fI", true);
+            AddFunction(title, "fPLL");
+            AddFunction(title, "U+pk");
+            AddFunction(title, "U-pk");
+            AddFunction(title, "Upk");
+            AddFunction(title, "I+pk");
+            AddFunction(title, "I-pk");
+            AddFunction(title, "Ipk");
+            AddFunction(title, "CFU");
+            AddFunction(title, "CFI");
+            AddTrailingFunctions(title);
             // Only the first element group (E1) gets the Time entry, at position 33. This shifts
             // every later entry in that group up by one.
             if (index == 0)
             {
-                FunctionList.Add(new NormalFunctionDataModel(title + ":Time", RecordTagsChanged) { FunIndex = FunctionList.Count });
+                AddFunction(title, "Time");
             }
             // The two IEC entries take positions 34 and 35 in E1, and 33 and 34 in every other
             // element group, because of the Time entry above. Both start with IsRecord true.
             if (isIecMode == true)
             {
-                FunctionList.Add(new NormalFunctionDataModel(title + ":Pt1.5s", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-                FunctionList.Add(new NormalFunctionDataModel(title + ":PFt1.5s", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
+                AddFunction(title, "Pt1.5s", true);
+                AddFunction(title, "PFt1.5s", true);
             }
             // CommonParams.IsENERGY is read when this method runs, so the flag's value at that
             // time decides the outcome. Only element indexes 0 to 2 qualify.
@@ -179,10 +208,10 @@
                 // "F2:Pst". For E1 with IEC mode on, the four entries take positions 36 to 39;
                 // with IEC mode off they take 34 to 37.
                 var fTitle = String.Format("F{0}", (index + 1));
-                FunctionList.Add(new NormalFunctionDataModel(fTitle + ":Pst", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-                FunctionList.Add(new NormalFunctionDataModel(fTitle + ":Dc", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-                FunctionList.Add(new NormalFunctionDataModel(fTitle + ":Dmax", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-                FunctionList.Add(new NormalFunctionDataModel(fTitle + ":Tmax", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
+                AddFunction(fTitle, "Pst", true);
+                AddFunction(fTitle, "Dc", true);
+                AddFunction(fTitle, "Dmax", true);
+                AddFunction(fTitle, "Tmax", true);
             }
         }
         /// <summary>
@@ -197,28 +226,8 @@
             // These 22 fixed entries match the element group's list without fU, fI, fPLL, the six
             // pk entries, CFU, CFI and Time. On an empty list they get FunIndex 0 to 21. Urms,
             // Irms, P, S and PF start with IsRecord true.
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Urms", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Umn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Udc", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Uac", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Irms", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Imn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Idc", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Iac", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":P", RecordTagsChanged) { FunIndex = FunctionList.Count ,IsRecord=true});
-            FunctionList.Add(new NormalFunctionDataModel(title + ":S", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Q", RecordTagsChanged) { FunIndex = FunctionList.Count  });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":PF", RecordTagsChanged) { FunIndex = FunctionList.Count, IsRecord = true });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":Phi", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WP", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WP+", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WP-", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WPsold", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WPsold+", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WPsold-", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":q", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WS", RecordTagsChanged) { FunIndex = FunctionList.Count });
-            FunctionList.Add(new NormalFunctionDataModel(title + ":WQ", RecordTagsChanged) { FunIndex = FunctionList.Count });
+            AddLeadingFunctions(title);
+            AddTrailingFunctions(title);
             // The switch reads the wiring argument, not the Wiring property, and appends entries
             // after position 21. Any wiring value not listed adds nothing, leaving 22 entries.
             // None of the added entries sets IsRecord.
@@ -226,29 +235,29 @@
             {
                 // Adds four entries, at positions 22 to 25 on an empty list.
                 case WiringType.WIRING_1P3WEOU:
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUabrms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUabmn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaIcrms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaIcmn", RecordTagsChanged) { FunIndex = FunctionList.Count });
+                    AddFunction(title, "DeltaUabrms");
+                    AddFunction(title, "DeltaUabmn");
+                    AddFunction(title, "DeltaIcrms");
+                    AddFunction(title, "DeltaIcmn");
                     break;
                 // Adds six entries, at positions 22 to 27.
                 case WiringType.WIRING_1P3W3M:
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUarms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUamn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUbrms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUbmn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUcrms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUcmn", RecordTagsChanged) { FunIndex = FunctionList.Count });
+                    AddFunction(title, "DeltaUarms");
+                    AddFunction(title, "DeltaUamn");
+                    AddFunction(title, "DeltaUbrms");
+                    AddFunction(title, "DeltaUbmn");
+                    AddFunction(title, "DeltaUcrms");
+                    AddFunction(title, "DeltaUcmn");
                     break;
                 // Also adds six entries at positions 22 to 27, but with ab, bc and ca names
                 // instead of a, b and c.
                 case WiringType.WIRING_3P3WDABC:
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUabrms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUabmn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUbcrms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUbcmn", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUcarms", RecordTagsChanged) { FunIndex = FunctionList.Count });
-                    FunctionList.Add(new NormalFunctionDataModel(title + ":DeltaUcamn", RecordTagsChanged) { FunIndex = FunctionList.Count });
+                    AddFunction(title, "DeltaUabrms");
+                    AddFunction(title, "DeltaUabmn");
+                    AddFunction(title, "DeltaUbcrms");
+                    AddFunction(title, "DeltaUbcmn");
+                    AddFunction(title, "DeltaUcarms");
+                    AddFunction(title, "DeltaUcamn");
                     break;
             }
 
